Loading a folder of CSV files scales badly in two opposite ways. A code file is parsed completely into memory before its first row reaches the database, so a very large file costs memory in proportion to its length. The set name file does the reverse and sends every row as its own bulk copy. Both should load in steady batches of the configured size, holding only about one batch of rows at a time. Row contents, log texts and the parse error message box stay. Rows ahead of a malformed line may already be stored when the load stops.

The loader has two paths for CSV data, and each handles volume badly in its own direction. The general path calls ParseCSV, which adds every record to a List and returns only when the file is finished. The set name path reads one line at a time, which is good for memory, but then calls WriteToServer inside the same loop step and clears the table, so every bulk copy carries exactly one row.

In the general path, batching helps only halfway. The DataTable is flushed regularly, yet the list behind it still holds every string array of the file for as long as the loop runs. The setting that looks like a memory bound therefore bounds only the typed rows, not the raw ones. The loop itself does not need a list: it calls Skip on the result and walks it once with foreach, and both work equally well on a lazy sequence.

So I want a private iterator, ReadRecords, that owns the TextFieldParser and yields one field array at a time. The line that fills l changes its source, and the Skip of dataStartRow keeps its meaning, because the iterator drops the first physical line just as ParseCSV does. The parser stays inside a using block, so it is disposed when the foreach ends, whether it runs to the end, breaks out early or throws.

ParseCSV is public and returns List of string arrays, so I do not change its signature to a lazy one. Something elsewhere may index the result or ask for its Count. It becomes a thin wrapper that calls ToList on the iterator. The System.Linq import is probably there already, since Skip on a List needs it. A caller of ParseCSV still gets a fully read list and still sees a parse failure during the call itself, not later.

Error handling needs some care, since C# does not allow a yield return inside a try block that has a catch. I keep the try around the EndOfData test and ReadFields only, and yield after it. EndOfData belongs inside as well, because today it is evaluated within the guarded part and a read failure there also brings up the message box. A null result marks the end of the data, and yield break leaves the loop.

There is one consequence I accept knowingly. Today a malformed line anywhere in a code file makes ParseCSV throw before any row of that file is written. With streaming, the full batches ahead of that line are already in the table when the message box appears. A bulk copy failure halfway through a file already leaves earlier batches behind today, so a partly filled table after a failed load is not a new state. Parsing the file once just to validate it would avoid this, but it would double the reading for little gain.

For the set name file, the cure is to let rows collect in dt and write when a batch is full, plus one write after the loop for the remainder. I use the existing batch field and not chunkSize. chunkSize is 100000 and decides only how often progress is logged; making it the write size would hold far more rows than the other path does. One setting for both kinds of file is also easier to reason about.

That path needs the write to come before the progress line. Now the line is logged before the current row goes out, so at 100000 it is ahead by one row. With batches, logging first would put it ahead by as much as a full batch. Writing first means that at 100000 rows, with a batch of 5000, everything the line claims has been sent. The text of the line does not change.

Take a set name file with 12000 lines of two fields each. The present loop makes 12000 calls to WriteToServer with one row apiece. The new code writes when dt holds 5000 rows, again at 10000 rows read, and sends the last 2000 after the loop: three calls for the same 12000 rows. An empty file now leads to one call with an empty table, which is harmless; the general path already ends with an unconditional write that can be empty when the record count is an exact multiple.

The general flush test also deserves a correction, because it follows count and not the rows gathered. Suppose the record at count 5000 is marked bad. Today the whole block is skipped for that record, the chance to flush at 5000 is lost, and the table grows to 9999 rows before the write at 10000. Testing dataTypes.Rows.Count against batch writes 5000 rows at count 5001 instead. If only about one batch is to be held, that bound must not depend on which record happens to be bad.

With no bad records, nothing moves. For 12345 records after the skipped ones, both versions write at 5000 and at 10000 and leave 2345 for the final call, and the dots in the log come at the same points. The difference is in what waits behind the loop: today a list with all 12355 arrays, including the ten that Skip passes over, and afterwards only the record being handled and the rows in the table. The progress check stays on count, so its lines keep their positions.

A write followed by a clear now happens in four places, so I put the pair in a small WriteBatch method. I leave out a test for zero rows on purpose. The final call runs unconditionally today, and if preparing the bulk loader had failed, that call is probably what turns an otherwise quiet file into an error. Skipping empty tables could hide such a case, so the helper does exactly what the two statements do now.

Several comments become false and have to follow the code: the header's remark about ParseCSV, the notes on batch and the progress interval, the remark beside the StreamReader, and the one about the skipped records. I leave that StreamReader alone, since it serves the empty-file test and does not decide how records are held. The form is still created with a parameterless constructor through Application.Run, and the loader tests start the executable with a working folder and a configuration, so neither has to change.

A test should pin the results and not the mechanism. A code file with more than 5000 usable records that is not a multiple of the batch should end with the right row count and the right last row, because a forgotten final write would show there first. The same goes for a set name file of, say, 5001 lines. ParseCSV should still return every record after the first line, and a malformed line late in a code file should still stop the load; whether the caller then reports failure exactly as before still has to be checked, though the exception that reaches it is the same one.

@@ -2,7 +2,7 @@
  * A Windows form that, once shown, starts a worker thread to read database settings from a key
  * configuration file named on the command line. It builds the connection string in global.dsn,
  * then bulk-loads every CSV file in a given folder into SQL Server. One special file goes to its
- * own lookup table. All other files are read through ParseCSV, typed against an empty schema query
+ * own lookup table. All other files are read record by record, typed against an empty schema query
  * of the target table, and written in batches with SqlBulkCopy. After the files, a cleanup stored
  * procedure and a fixed set of SQL script files from the same folder run, with progress and errors
  * shown through Log and LogBold.
@@ -55,13 +55,13 @@
         // variables you might want to change
         public int maxErrors = 5;
         /// <summary>
-        /// Rows gathered between bulk writes; the flush test uses the per-file record counter,
-        /// which also counts records that failed to parse.
+        /// Rows gathered in memory before each bulk write, for the code files and the set name
+        /// file alike; records that failed to parse are never gathered, so they do not count.
         /// </summary>
         public int batch = 5000;
         /// <summary>
         /// Records between progress lines in the log; with 20000 and a batch of 5000, a progress
-        /// line follows every fourth flush.
+        /// line follows every fourth flush as long as no record fails to parse.
         /// </summary>
         public int batchCheckPointInterval = 20000;
 
@@ -275,7 +275,7 @@
                 foreach (String fileName in System.IO.Directory.GetFiles(fn, "*.csv"))
 				{
 					// This reader serves only the empty-file test further down; the records come
-					// from ParseCSV, which opens the file again.
+					// from ReadRecords, which opens the file again.
 					System.IO.StreamReader file2 = new System.IO.StreamReader(fileName);
                     #region SetName_Description
                     // Strings.Right takes the last 24 characters, the exact length of
@@ -317,21 +317,25 @@
                                     dt.Rows.Add(parser.ReadFields());
                                     chunkCounter += 1;
 
-                                    // When the row counter reaches a multiple of chunkSize, a
-                                    // progress line is logged and reading goes on.
+                                    // Rows collect until a batch is full and then go out in one
+                                    // bulk copy; the write comes before the progress line, so the
+                                    // line does not run ahead of the table.
+                                    if (dt.Rows.Count >= batch)
+                                    {
+                                        WriteBatch(bulkCopyTb1, dt);
+                                    }
+
+                                    // chunkSize only sets how often progress is logged, e.g. at
+                                    // 100000 and 200000 rows.
                                     if (chunkCounter % chunkSize == 0)
                                     {
                                         Log("\n\t" + chunkCounter + "\t rows loaded");
                                     }
-
-                                    // The write sits inside the loop, so each bulk copy sends one
-                                    // row and the table is cleared after it; chunkSize only sets
-                                    // how often progress is logged, e.g. at 100000 and 200000
-                                    // rows.
-                                    bulkCopyTb1.WriteToServer(dt);
-                                    dt.Rows.Clear();
-
                                 }
+
+                                // Sends the rows left after the last full batch, e.g. 12000 lines
+                                // give two writes of 5000 in the loop and 2000 rows here.
+                                WriteBatch(bulkCopyTb1, dt);
 
                             // Skips the general loader for this file; the continue is inside the
                             // using block, so the parser is disposed first.
@@ -405,12 +409,14 @@
 					
 					int count = 0;
 
-                    // The whole file, minus its first line, is parsed into memory at once.
-                    var l = ParseCSV(fileName);
+                    // Nothing is read yet: the loop below pulls one record at a time, so only the
+                    // rows of the current batch are held in memory. A malformed line therefore
+                    // shows up only when the loop reaches it, after earlier batches were written.
+                    var l = ReadRecords(fileName);
                     #endregion
                     #region Load File
-                    // Skips the first 10 parsed records, which are physical lines 2 to 11 (ParseCSV
-                    // already dropped the header line), so the data starts on line 12.
+                    // Skips the first 10 parsed records, which are physical lines 2 to 11
+                    // (ReadRecords already dropped the header line), so the data starts on line 12.
                     var dataStartRow = 10;
 
                     foreach (var w in l.Skip(dataStartRow))
@@ -475,15 +481,13 @@
                             if (!bad)
                             {
                                 dataTypes.Rows.Add(r);
-                                // Flushes follow count, not rows added: with batch 5000 a write
-                                // happens at counts 5000, 10000 and so on, and is skipped at a
-                                // multiple whose record was bad, leaving those rows for the next
-                                // flush.
-                                if ((count % batch == 0) )
+                                // Flushes follow the rows gathered, not count: with batch 5000 a
+                                // bad record only moves the next write one record further on, and
+                                // the table never holds more than one batch.
+                                if (dataTypes.Rows.Count >= batch)
                                 {
-                                    bulkLoader.WriteToServer(dataTypes);
+                                    WriteBatch(bulkLoader, dataTypes);
                                     Log(".");
-                                    dataTypes.Clear();
                                 }
                                 if ((count % batchCheckPointInterval == 0))
                                 {
@@ -500,8 +504,7 @@
 
                     // Sends the rows left after the last full batch, e.g. 12345 records give
                     // writes at 5000 and 10000 and 2345 rows here, if none was bad.
-                    bulkLoader.WriteToServer(dataTypes);
-                    dataTypes.Clear();
+                    WriteBatch(bulkLoader, dataTypes);
                     
                     Log("\n" + count + " rows loaded. \n");
                     
@@ -570,37 +573,68 @@
 
 
         /// <summary>
-        /// Reads the CSV at path into a list of field arrays, skipping the first line. A parse
-        /// error shows a message box and is then passed on to the caller.
+        /// Reads the CSV at path into a list of field arrays, skipping the first line. The list
+        /// holds the whole file at once; the loader uses ReadRecords instead. A parse error shows
+        /// a message box and is then passed on to the caller.
         /// </summary>
         public List<string[]> ParseCSV(string path)
         {
-            List<string[]> parsedData = new List<string[]>();
-
+            return ReadRecords(path).ToList();
+        }
+
+
+        /// <summary>
+        /// Yields the records of the CSV at path one by one, skipping the first line. The file is
+        /// opened when the first record is asked for and closed when the caller's loop ends, also
+        /// when it ends early. A parse error shows a message box and is then passed on to the
+        /// caller, who has received all the records before it.
+        /// </summary>
+        private IEnumerable<string[]> ReadRecords(string path)
+        {
             using (TextFieldParser parser = new TextFieldParser(path))
             {
                 // Consumes the first physical line as raw text; TextFieldParser honours quoted
                 // fields by default, so commas inside quotes stay in one field.
                 parser.ReadLine();
 
-                try
-                {
-                    parser.TextFieldType = FieldType.Delimited;
-                    parser.SetDelimiters(",");
-                    while (!parser.EndOfData)
+                parser.TextFieldType = FieldType.Delimited;
+                parser.SetDelimiters(",");
+
+                while (true)
+                {
+                    string[] fields;
+
+                    // The yield has to stay outside this block: C# does not allow it in a try that
+                    // has a catch.
+                    try
                     {
-                        //Processing row
-                        parsedData.Add(parser.ReadFields());
+                        fields = parser.EndOfData ? null : parser.ReadFields();
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    throw;
-                }
-            }
-
-            return parsedData;
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        throw;
+                    }
+
+                    if (fields == null)
+                    {
+                        yield break;
+                    }
+
+                    yield return fields;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the gathered rows in one bulk copy and empties the table for the next batch; if
+        /// the write fails, the rows stay in the table and the error goes to the caller.
+        /// </summary>
+        private void WriteBatch(SqlBulkCopy bulkCopy, DataTable rows)
+        {
+            bulkCopy.WriteToServer(rows);
+            rows.Clear();
         }
 
 
